Both Browse buttons on the save page open their folder dialog without regard to the folder already in the matching text box, so correcting a path means navigating down from the top again. Each dialog should open at the currently entered folder whenever that folder exists.

Each Browse handler builds a fresh FolderBrowserDialog and shows it without ever setting SelectedPath. In btnRef_Click the dialog gets a root of Desktop, a description and the new-folder button, and nothing derived from textBoxSavePath. The installer dialog likewise goes from its description and ShowNewFolderButton = false straight to ShowDialog. A user who only wants the sibling of a deep folder therefore has to walk the whole tree again, even though the page already holds the starting point.

I want one small helper that takes the dialog and the text, used by both handlers, so the two buttons cannot drift apart. Changing RootFolder is the other lever, but it takes a special folder rather than an arbitrary path and would limit where the user can go; SelectedPath only moves the initial selection. I pass the text as a string and test it with Directory.Exists, because that returns false for empty or malformed input instead of throwing. Half-typed text is normal here, since Browse can be pressed at any time, and it should not cause a message before the dialog even opens.

Suppose textBoxSavePath holds D:\Work\Out and that folder exists. Today SelectedPath is still empty when the dialog is shown, so the user starts at the default position under Desktop; afterwards it is D:\Work\Out and the tree opens there. If the box is empty, or D:\Work\Out has been deleted, the helper leaves SelectedPath alone and the dialog opens as it does now. I run the text through Path.GetFullPath because the folder tree expects a full path: D:/Work/Out becomes D:\Work\Out, and a relative folder is resolved against the current directory, the same base Directory.Exists uses.

Cancelling the save dialog still leaves the text box untouched, since the text is assigned only on OK. Pressing OK straight away now returns the preselected folder, possibly in its normalised spelling, which seems right for confirming an existing choice. On the installer side the chosen folder probably still goes through the installer file check after OK, and preselecting does not bypass that. A test should pin down the helper with an existing folder, a missing one, an empty string and a forward-slash path; that the tree really scrolls to the selection needs checking by hand.

@@ -123,6 +123,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 入力済みのフォルダが存在する場合、ダイアログの初期選択フォルダとする
+        /// </summary>
+        private static void SelectCurrentFolder(FolderBrowserDialog fbd, string currentPath)
+        {
+            // An empty, mistyped or deleted folder is ignored, and the dialog opens at its default
+            // position.
+            if (Directory.Exists(currentPath))
+            {
+                // The folder tree expects a full path, but the user may have typed a relative one
+                // or used forward slashes.
+                fbd.SelectedPath = Path.GetFullPath(currentPath);
+            }
+        }
+
         private void btnRef_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -130,6 +145,7 @@
             fbd.RootFolder = System.Environment.SpecialFolder.Desktop;
             fbd.Description = Resources.EasySettingSavePathDescription;
             fbd.ShowNewFolderButton = true;
+            SelectCurrentFolder(fbd, this.textBoxSavePath.Text);
 
             // The text box only changes when the dialog returns OK. Cancelling keeps the earlier
             // value.
@@ -153,6 +169,7 @@
             // A newly created folder could not yet contain the installer file, so it would always
             // fail the check below.
             fbd.ShowNewFolderButton = false; // 新規フォルダボタンは非表示とする
+            SelectCurrentFolder(fbd, this.textBoxBomInstaller.Text);
 
             if (fbd.ShowDialog(this) == DialogResult.OK)
             {
